Saved settings are checked by a single test, which sets language, theme and tutorial page once and reads them back after a restart. Several things are never checked. A change should show up in the running application before any restart. A second change to the same setting should replace the first on disk. A setting saved by a freshly restarted application should keep the values saved before it. A regression in any of these would let users lose their choices without a failing test. The suite should cover these cases and still keep each test on its own device folder.

The settings part of this suite rests on one test, SettingsAreSavedAndSurviveANewStart. It sets the language to "ja", the theme to "light" and the last tutorial page to 4 through _app. It then starts a second application with Device.StartApp() on the same folder and checks the three values through the JSON from GetAppConfigAsync. That pins one thing well: a single round of changes reaches disk and is read back. It leaves three nearby behaviours untested, and each is a real way for a user to lose a setting.

The first is the running application itself. The existing test never reads the config from _app after changing it. The only read goes through the restarted instance. If the service wrote the file but kept a stale in-memory copy, the user would see the old language until the next launch, and the suite would still pass. I want a test that makes the same three changes and reads them straight back through ConfigAsync(_app). I will put it just before the restart test so the two read as a pair: same inputs, one read without a restart and one with.

The second is overwriting. Every call in the existing test sets a value for the first time. Nothing checks that setting the language to "de" and then to "ja" leaves "ja" on disk. A merge that kept the first value, or an append that left two entries for the reader to choose between, would go unnoticed. The new test sets "de" then "ja", and tutorial page 2 then 4, restarts, and expects "ja" and 4. Under the present suite this sequence has no expectation at all. Under the new one, a restarted application must report SystemLanguage "ja" and LastPageTutorial 4.

The third is saving from an application that has just loaded the file. Each test starts exactly one application in its constructor and changes settings only through that one. So the suite never covers an application that reads an existing file and then saves a single change on top of it. That is the normal path after every launch. If the loaded values were not carried into the saved config, changing the tutorial page after a restart would silently reset the language and theme. The new test sets "ja" and "light" through _app. It starts a second application and sets the tutorial page to 4 through that one only. Then it starts a third and expects all three values. Under correct behaviour that reads back "ja", "light" and 4. A clobbering save would instead show the defaults for language and theme next to the 4.

Two of the new tests and the existing one all read "from a fresh start on this folder". I want that idea named once rather than spelled out as ConfigAsync(Device.StartApp()) each time. A small private helper next to ConfigAsync does that. It starts another application on the current folder and parses its config. The existing test switches to the helper without any change in meaning, and its comment about reading through a second application stays true. I keep ConfigAsync as it is, because the hand-edited settings test and the new same-app test still pass _app to it directly.

I considered a theory over several languages and themes instead. The only values this file shows the service accepting are "ja", "de", "light" and tutorial page 4; "en" only appears as what the restricted config reads back. Guessing at other accepted codes such as other theme names would make the tests depend on values I have not seen the service handle. So every new test uses only those values, with 2 as an intermediate tutorial page. I also looked at extending the quota and restricted-config tests, but they deal with subscription and conversion limits. That is not what this change is about, so I leave them exactly as they are.

The constructor comment explains why Device.New() must run before Device.StartApp(). That ordering matters for the new tests too. Each one relies on _app and any restarted application sharing the folder that Device.New() created for that test instance. Because xUnit builds a fresh AppTests for every fact, each test still gets its own folder, and values from one cannot leak into another. The third test starts applications twice beyond the constructor. Both calls happen after Device.New(), so they reuse the same folder, which is exactly what the test needs.

The restarted application in the third test is held in a local, not discarded, because the tutorial change must go through it rather than through _app. The final read uses the helper, so a third instance is started. That rules out the second instance answering from its own memory and guarantees the check is against the file. Every setter call in the new tests is wrapped in Assert.True, as in the existing test. A rejected change then fails at the call that was rejected, not later as a confusing mismatch in the read-back.

The file header describes how the suite works: fresh folder per test, changes through the service, read-back through GetAppConfigAsync, and some tests rewriting the file. Since settings tests now deliberately choose between reading from the running application and reading from a restarted one, the header should say so. A reader then knows that a value seen after a restart is meant as evidence that it came from disk. I add a sentence to that effect and leave the rest of the header as written.

Nothing outside the test class changes. The helper is private. The existing tests keep their names, inputs and assertions. The tampering helper, the quota tests, the platform check and TranslateTests stay as they are. No check is loosened. The only existing line of code that changes is the read in the restart test, and it computes the same value through the helper.

What the new cases pin down together: a change is visible at once in the running application, a second change to the same setting wins on disk, and a save made after loading an existing file keeps what was already there. Any later rework of the config service that breaks one of these will fail a test named for that behaviour.

@@ -1,7 +1,9 @@
 /*
  * Runs the app interop service of a freshly started application, and each test uses its own new
  * device folder so saved settings never carry over. Tests change settings through the service and
- * read them back by parsing the JSON text of GetAppConfigAsync. Some tests rewrite the saved
+ * read them back by parsing the JSON text of GetAppConfigAsync, either from the running application
+ * or from another one started on the same folder, so a value seen after a restart must have come
+ * from disk. Some tests rewrite the saved
  * config file on disk between calls, to check that an edited file yields the restricted Free
  * config and that conversions stay refused.
  */
@@ -27,12 +29,30 @@
     private async Task<JsonElement> ConfigAsync(IAppInteropService app) =>
         JsonDocument.Parse(await app.GetAppConfigAsync()).RootElement;
 
+    // Starts another application on the current device folder, so whatever it reports was read
+    // back from disk.
+    private async Task<JsonElement> RestartedConfigAsync() => await ConfigAsync(Device.StartApp());
+
     private static void TamperSettingsFile()
     {
         var file = Path.Combine(Device.Folder, "data", "files", "app_config.json");
         // Swaps the level inside the saved JSON text, but Replace matches only this exact unspaced
         // form and otherwise leaves the file unchanged.
         File.WriteAllText(file, File.ReadAllText(file).Replace("\"SubscriptionLevel\":\"Free\"", "\"SubscriptionLevel\":\"Pro\""));
+    }
+
+    [Fact]
+    public async Task SettingsShowInTheRunningAppWithoutARestart()
+    {
+        Assert.True(await _app.HandleSetLanguageAsync("ja"));
+        Assert.True(await _app.HandleSetThemeAsync("light"));
+        Assert.True(await _app.HandleSetLastPageTutorialAsync(4));
+
+        // Reads through the same application, so the values must already be in its config.
+        var config = await ConfigAsync(_app);
+        Assert.Equal("ja", config.GetProperty("SystemLanguage").GetString());
+        Assert.Equal("light", config.GetProperty("SystemTheme").GetString());
+        Assert.Equal(4, config.GetProperty("LastPageTutorial").GetInt32());
     }
 
     [Fact]
@@ -44,7 +64,38 @@
 
         // Reads through a second application started on the same folder, so the values must have
         // come from disk.
-        var config = await ConfigAsync(Device.StartApp());
+        var config = await RestartedConfigAsync();
+        Assert.Equal("ja", config.GetProperty("SystemLanguage").GetString());
+        Assert.Equal("light", config.GetProperty("SystemTheme").GetString());
+        Assert.Equal(4, config.GetProperty("LastPageTutorial").GetInt32());
+    }
+
+    [Fact]
+    public async Task LaterSettingReplacesTheEarlierOne()
+    {
+        Assert.True(await _app.HandleSetLanguageAsync("de"));
+        Assert.True(await _app.HandleSetLanguageAsync("ja"));
+        Assert.True(await _app.HandleSetLastPageTutorialAsync(2));
+        Assert.True(await _app.HandleSetLastPageTutorialAsync(4));
+
+        // Only the second value of each setting may be left on disk.
+        var config = await RestartedConfigAsync();
+        Assert.Equal("ja", config.GetProperty("SystemLanguage").GetString());
+        Assert.Equal(4, config.GetProperty("LastPageTutorial").GetInt32());
+    }
+
+    [Fact]
+    public async Task SettingSavedByARestartedAppKeepsTheEarlierOnes()
+    {
+        Assert.True(await _app.HandleSetLanguageAsync("ja"));
+        Assert.True(await _app.HandleSetThemeAsync("light"));
+
+        // The second application loads the saved file and must write the tutorial page on top of
+        // it rather than over it.
+        var restarted = Device.StartApp();
+        Assert.True(await restarted.HandleSetLastPageTutorialAsync(4));
+
+        var config = await RestartedConfigAsync();
         Assert.Equal("ja", config.GetProperty("SystemLanguage").GetString());
         Assert.Equal("light", config.GetProperty("SystemTheme").GetString());
         Assert.Equal(4, config.GetProperty("LastPageTutorial").GetInt32());
